The single and the batch insert builder for service authentication records each spell out the full column-to-parameter mapping, fourteen columns long, and the two lists are identical line for line. Anyone who adds or alters a column has to remember both, and a miss in one would make single and batch inserts write different data with no compile error. The mapping should be stated once and shared by both builders. Callers should notice nothing: same method signatures, same columns in the same order, same parameter arguments, and keys still written back to the records as today.

ToInsertAsync and ToInsertsAsync do two separate jobs each. First they settle the key, then they turn the record into an Insert. The key step really differs: the single version awaits Sequence.GetNextAsync for one value, while the loop hands out nextSequence++. The second step does not differ at all. Both create an Insert through S.NewInsert and add the same fourteen pairs in the same order, from ServiceAuthId down to EncryptedCheck, so the only distinction between the two lists is their indentation.

The cost of that shows up when the table changes. A new column added to one list and forgotten in the other still compiles, because nothing ties the two together. The same goes for a detail such as UpdatedCount, which is the only pair that passes a second argument, true, to S.Parameter. If somebody adjusts that in one place only, a record gets a different statement depending on whether it goes through the single or the batch path, and that is hard to spot from the outside.

I move the mapping into one private method, BuildInsert, which takes the table info and the record and returns the finished Insert. Each public method keeps its own key assignment and then calls it. It stays private because it has a precondition: the key must already be set, since it copies ServiceAuthId as it finds it. Its summary says so, which makes the division of work clear to the next reader.

The obvious alternative is to let ToInsertAsync run a one-element sequence through ToInsertsAsync and take the first result. That removes the list too, but it drags an async iterator into a simple call and changes how the key is fetched for a single record. I would rather leave both key paths exactly as they are. Moving key assignment into the shared method is no better, because one path awaits a value and the other consumes a running counter. I also pass the table info in instead of looking it up inside, so the batch loop does not repeat that lookup for every record.

Take a record with ServiceAuthId 12, Port 443 and UpdatedCount 3 given to ToInsertAsync. Today the key stays 12 and the method adds pairs for 12, 443 and 3, the last with true, among the fourteen. Afterwards the key line still leaves 12 alone, and BuildInsert adds the same pairs in the same order. For the batch path, take a record with key 0 reached while nextSequence is 100. The record is given 100 and the counter moves to 101, both now and afterwards, and the insert carries 100 either way because BuildInsert runs after the assignment.

One ordering detail does move. ToInsertAsync currently creates its Insert before it awaits the sequence, and with the shared method it is created afterwards. If the sequence call fails or is cancelled, an empty Insert is simply never made. S.NewInsert probably only constructs an object, so I expect no effect, but that is the one assumption worth checking. In the loop the creation point is unchanged: directly after the key is assigned and before the insert is yielded, so the comment about lazy production remains true.

The parameter type of the shared method is ServiceAuthTableInfo, which is probably what TablesInfo.GetServiceAuthTableInfo returns; if it returned something else, the compiler would say so at once. Nothing on the public surface changes. AppointmentUtility and ModifyRecurringAppointment both pass ServiceAuthRecordData around in tuples, and that holder keeps all its fields and its meaning, so neither needs attention.

A useful test compares the two paths directly. Build two equal records with a nonzero key such as 12, send one through ToInsertAsync and the other through ToInsertsAsync, and check that the FieldValuePairs match in fields, order and values, with fourteen entries each. A second case should start from key 0 and check that the value in the insert equals the value written back to the record, since that is what would break if the shared method were ever called before the key is assigned.

@@ -97,28 +97,12 @@
         public static async Task<Insert> ToInsertAsync(this ServiceAuthRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetServiceAuthTableInfo();
-            var ins = S.NewInsert();
             // Only a zero key costs a sequence call, and the record itself is changed: with
             // ServiceAuthId 0 it takes the next sequence value, while a record with ServiceAuthId
             // 12 keeps 12.
             record.ServiceAuthId = record.ServiceAuthId == default ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ServiceAuthId;
 
-            ins.FieldValuePairs.Add(ti.ServiceAuthId, S.Parameter(record.ServiceAuthId));
-            ins.FieldValuePairs.Add(ti.Server, S.Parameter(record.Server));
-            ins.FieldValuePairs.Add(ti.Port, S.Parameter(record.Port));
-            ins.FieldValuePairs.Add(ti.AuthType, S.Parameter(record.AuthType));
-            ins.FieldValuePairs.Add(ti.Username, S.Parameter(record.Username));
-            ins.FieldValuePairs.Add(ti.Password, S.Parameter(record.Password));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-            ins.FieldValuePairs.Add(ti.AuthStatus, S.Parameter(record.AuthStatus));
-            ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
@@ -143,21 +127,7 @@
                 // on for the next keyless one.
                 record.ServiceAuthId = record.ServiceAuthId == default ? nextSequence++ : record.ServiceAuthId;
   
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ServiceAuthId, S.Parameter(record.ServiceAuthId));
-                ins.FieldValuePairs.Add(ti.Server, S.Parameter(record.Server));
-                ins.FieldValuePairs.Add(ti.Port, S.Parameter(record.Port));
-                ins.FieldValuePairs.Add(ti.AuthType, S.Parameter(record.AuthType));
-                ins.FieldValuePairs.Add(ti.Username, S.Parameter(record.Username));
-                ins.FieldValuePairs.Add(ti.Password, S.Parameter(record.Password));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-                ins.FieldValuePairs.Add(ti.AuthStatus, S.Parameter(record.AuthStatus));
-                ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
+                var ins = BuildInsert(ti, record);
 
                 // Inserts are produced lazily, so keys are only written into records as the caller
                 // enumerates, and a caller that stops early leaves the remaining records
@@ -189,5 +159,29 @@
                 EncryptedCheck = row.EncryptedCheck
             };
         }
+
+        /// <summary>
+        /// The one column mapping behind both insert builders. The key is copied as it stands, so
+        /// the caller must have assigned ServiceAuthId first.
+        /// </summary>
+        private static Insert BuildInsert(ServiceAuthTableInfo ti, ServiceAuthRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ServiceAuthId, S.Parameter(record.ServiceAuthId));
+            ins.FieldValuePairs.Add(ti.Server, S.Parameter(record.Server));
+            ins.FieldValuePairs.Add(ti.Port, S.Parameter(record.Port));
+            ins.FieldValuePairs.Add(ti.AuthType, S.Parameter(record.AuthType));
+            ins.FieldValuePairs.Add(ti.Username, S.Parameter(record.Username));
+            ins.FieldValuePairs.Add(ti.Password, S.Parameter(record.Password));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
+            ins.FieldValuePairs.Add(ti.AuthStatus, S.Parameter(record.AuthStatus));
+            ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
+            return ins;
+        }
     }
 }
